Exporting articles for a list of product ids gives back only the path of the written file. An id that matches no product is left out silently, so a caller who asks for ten articles and gets nine in the file has no way to tell, short of reading the CSV back, and the file holds no ids to compare with. Let callers who want it find out which requested ids were not exported, each listed once and in the order requested. Existing calls must keep working as they are, and the file itself must not change.

Write takes a list of product ids and returns a Task of string, the file path. In between, _getArticles runs a query that keeps the products whose Id is in the list. That query is a filter, so an id with no row behind it simply produces nothing. No exception is raised and nothing is recorded, and the caller receives the same kind of path whether every id was found or none was.

The information exists for a moment and is then lost. Right after the query, both the requested ids and the loaded products are at hand, and comparing them is trivial. One step later the products become Article objects, which are built from a product code, a description, a category, a pallet type and a measure unit, with no id among them. So the comparison has to happen inside _getArticles, directly after the load, and the result has to travel out from there.

The way out is the main design question. An async method cannot have an out parameter, so that route is closed. Returning a tuple or a small result class would change what Write gives back and break whoever awaits a string today. Throwing on an unknown id would turn exports that succeed now into failures. Putting the id on Article would let me compare later, but Article is mapped for the CSV by ArticleMap, and I don't want a reporting need to touch a type that describes the file's columns.

That leaves a collection supplied by the caller, which the export fills. I prefer a second Write overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, also for code that is already compiled or that passes Write as a delegate. The short form forwards to the long one with null, and null means that nobody is interested. Since the long form is async, a failure still surfaces through the returned task, as it does now.

Take the ids 12, 40, 40 and 7, where 12 and 7 exist and 40 does not. Today the file gets two records and the caller gets a path, with no hint about 40. With the new overload and an empty list, the file gets the same two records, the path is returned in the same way, and the list holds a single 40. If the request is only 12 and 7, the list stays empty, which is the caller's sign that everything requested was found.

The repeated 40 needs a little care, because a plain "not among the products" test would report it twice. I start a HashSet from the ids of the loaded products and call Add for each requested id. Add returns true only the first time an id is seen, so it is false both for an id that has a product and for a missing one already reported. Walking the requested list itself also gives the order the caller used, with no reliance on the order in which the database returns rows.

The collection is appended to and never cleared. A caller who exports in several batches can then gather everything into one list, and clearing something I was handed would be a surprise. The price is that an id missing from two separate calls appears twice in a shared list, since the "once" promise holds per call. I'll say in the documentation that ids are added, so that this is no guesswork.

Timing matters as well. The ids are reported as soon as the products are loaded, before the conversion and before the StreamWriter opens the file. If one of those later steps throws, the caller's collection is already filled although no path comes back. I think that is the more useful behaviour, since the missing ids may be relevant to whoever looks into the failure, but it belongs in the summary so nobody reads a filled list as proof of a finished export.

The query stays as it is, and the comparison works on data already in memory, so there is no extra database round trip. For callers of the one-argument form the helper returns at once. The file name, the delimiter, the header setting and the records passed to the CSV writer are all unaffected. The header comment describes what Write does, so it should mention the second form too.

A test should pin down the mixed case above, including the duplicate and the order of two different missing ids. It should also check a request where every id exists, which must leave the collection untouched, and a collection that already holds a value, which must keep it. The one-argument call should be compared with the two-argument call for the same ids, expecting the same file content. These need a database with known products, because the context is created inside _getArticles.

@@ -3,7 +3,8 @@
  * file. Write loads the products through _getArticles, which converts each one with _getArticle
  * while the database context is open. It then writes them with ArticleMap and returns the file
  * path. The constructor pads or cuts every field to a set length, so each column has a constant
- * width.
+ * width. A second form of Write also tells the caller which requested ids had no product and are
+ * therefore not in the file.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -42,14 +43,32 @@
             this.PalletType = palletType.PadRight(2).Substring(0, 2);
             this.MeasureUnitCode = mainMeasureUnit.PadRight(2).Substring(0, 2);
         }
-        public static async Task<string> Write(List<int> productIds)
+        /// <summary>
+        /// Writes the articles of the given products and returns the file path. Ids with no matching
+        /// product are left out without notice; the other overload reports them.
+        /// </summary>
+        public static Task<string> Write(List<int> productIds)
+        {
+            return Write(productIds, null);
+        }
+        /// <summary>
+        /// Writes the articles of the given products, returns the file path and adds every id with
+        /// no matching product to missingProductIds. The ids are added as soon as the products are
+        /// loaded, so they are there even when a later step of the export throws.
+        /// </summary>
+        /// <param name="productIds">Ids of the products to export.</param>
+        /// <param name="missingProductIds">
+        /// Receives the ids that were not found, each once per call and in the order requested. It
+        /// is not cleared first. Null when the caller does not need them.
+        /// </param>
+        public static async Task<string> Write(List<int> productIds, ICollection<int> missingProductIds)
         {
             // The name carries the time only to the second, so two calls in the same second target
             // the same file, which StreamWriter(path) replaces. The Article folder must already
             // exist.
             string filePath = System.IO.Path.Combine(EvrarexManager.AttachmentPath, "Article", $"Article{DateTime.Now:ddMMyyyyHHmmss}.csv");
 
-            List<Article> articles = await _getArticles(productIds);
+            List<Article> articles = await _getArticles(productIds, missingProductIds);
             using (StreamWriter writer = new StreamWriter(filePath))
             using (CsvWriter csvWriter = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -63,7 +82,7 @@
             }
             return filePath;
         }
-        private static async Task<List<Article>> _getArticles(List<int> productIds)
+        private static async Task<List<Article>> _getArticles(List<int> productIds, ICollection<int> missingProductIds)
         {
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
@@ -71,12 +90,34 @@
                 // Ids with no matching product are skipped. _getArticle reads ProductGroup,
                 // Material and MainMeasureUnit, so it runs here, before the context is disposed.
                 List<Product> products = await dbContext.Products.Where(x => productIds.Contains(x.Id)).AsNoTracking().ToListAsync();
+                _addMissingIds(productIds, products, missingProductIds);
                 List<Article> articles = new List<Article>();
                 foreach (var item in products)
                 {
                     articles.Add(_getArticle(item));
                 }
                 return articles;
+            }
+        }
+        /// <summary>
+        /// Adds to missingProductIds each requested id that none of the loaded products has. Does
+        /// nothing when missingProductIds is null.
+        /// </summary>
+        private static void _addMissingIds(List<int> productIds, List<Product> products, ICollection<int> missingProductIds)
+        {
+            if (missingProductIds == null)
+            {
+                return;
+            }
+            // Add returns false for an id that a product has, and also for a missing id that was
+            // already reported, so a repeated id is listed only once.
+            HashSet<int> seenIds = new HashSet<int>(products.Select(x => x.Id));
+            foreach (int productId in productIds)
+            {
+                if (seenIds.Add(productId))
+                {
+                    missingProductIds.Add(productId);
+                }
             }
         }
         private static Article _getArticle(Product product)
